The classic combo loses track of its text caret when focus or the current field changes. A field whose selection list is a list box should show no caret until editing starts, but a hide requested before the combo has focus is wasted. The caret then blinks in the field, and later hide requests are ignored. In the other direction, a caret hidden for a list-box field can stay hidden after the combo moves to another kind of field. The caret should always match the last request and the current field, because it tells users whether they can type.

The classic combo keeps one flag, FShowingCaret, and both caret methods trust it completely. LocalHideCaret acts only when the flag is true and the focused field's SelectionListKind is skListBox; LocalShowCaret acts only when the flag is false and the kind is the same. Each flips the flag first and then calls HideCaret or ShowCaret on EditHandle without looking at whether the call had any effect.

That trust breaks around focus. Windows has one caret per message queue, and it belongs to the window that created it. An edit window creates and shows its caret when it receives the focus and destroys it when it loses the focus. HideCaret on a window that does not own the caret does nothing. So a hide issued before the edit window has the focus changes the flag and nothing on screen, and the caret that appears with the focus is fully visible.

This is the ordinary path, not a rare one. TComboFlyWeight.Activate ends its setup with LocalHideCaret, and the field control calls Activate and passes ControlToFocus on as the control to receive the focus, so the focus probably arrives only afterwards. From then on the flag says hidden while the caret blinks, and every further LocalHideCaret is skipped because its first test fails.

The second fault is the field-kind test in both methods. It is evaluated against the field that is current at the moment of the call, not the one for which the caret was hidden. If the combo hides the caret for a list-box field and is then moved to a field of another kind while the edit window keeps the focus, LocalShowCaret refuses to act, because the kind is no longer skListBox. The outstanding hide is never undone and the user types without a caret.

Both faults come from one flag carrying two meanings: what the caller asked for and what has been done to the caret that exists now. I separate them. A new field, FHideCaretWanted, records the last request, and FShowingCaret keeps only the state of the current caret. LocalHideCaret and LocalShowCaret just set the request and call a shared UpdateCaret, which works out whether the caret ought to be visible for the current field and makes at most one API call to get there. FHideCaretWanted starts as false, which is the right reading when nobody has asked for anything.

The other half is noticing a fresh caret. After the default handling of WM_SETFOCUS for the edit window, EditFocusGained sets FShowingCaret back to true, since the edit window has just shown a new caret, and calls UpdateCaret so that a pending hide takes effect. It compares the window with EditHandle, the same comparison the window-position case uses, because only the edit window owns this caret. It has to run after the base call, as the caret does not exist before it.

There are two routes to the default handling. One is the switch in ComboWndProc, where WM_SETFOCUS gets its own case. The other is CallInherited, which the helper can use to run the default processing itself; if it then reports the message as handled, the switch is probably never reached. Covering only the switch would leave the fix at the mercy of that choice, so CallInherited makes the same call. It copies FTempComboWnd into a local first, because gaining the focus can set off nested messages that overwrite that field before the base call returns.

I consider simply dropping the flag and calling HideCaret on every request. That fails because hides accumulate: two hides need two shows, and the helper asks for both through the wrapper at moments I would have to count. Acting only when HideCaret reports success is also tempting, but it would merely forget the early request instead of honouring it when the focus comes. Reposting the hide from Activate would depend on message order. Remembering the request is the smallest thing that is right in every order.

Take a list-box field with FShowingCaret true and the combo not yet focused. Today Activate sets the flag to false, HideCaret has no effect, the focus brings up a visible caret, and another LocalHideCaret does nothing. With the change, Activate sets FHideCaretWanted to true and the flag to false, again with no visible effect; then WM_SETFOCUS sets the flag to true, UpdateCaret finds that the caret should not show, and HideCaret reaches a caret that exists. The flag ends as false and matches the screen.

Now take a combo that has the focus, with the caret hidden for a list-box field, moved to a field of another kind. Today FShowingCaret is false and stays so: LocalHideCaret fails its first test and LocalShowCaret fails its second. With the change, either call reaches UpdateCaret, which finds that a field of this kind keeps its caret, sees that the flag disagrees, and calls ShowCaret once. A later move back to a list-box field hides it again through the request that Activate makes.

A focus message can arrive at a moment when the helper has no focused field, a situation the caret methods did not have to meet when they ran only on request. UpdateCaret therefore treats a missing field as one whose caret stays visible, and the header comment says so. The comment in Activate changes as well, since hiding no longer happens strictly at that point. One thing still has to be checked: that the helper asks for the caret when editing starts, as it probably does, because a pending hide now survives losing and regaining the focus.

A test should pin down the order of events rather than the flag alone: a hide before the focus followed by the focus leaves the caret hidden; a show after that brings it back with one call; two hides in a row need only one show; losing and regaining the focus keeps the last request; and switching from a list-box field to another kind restores the caret. The modern combo is only forwarded to by the wrapper, so nothing here alters how it is called.

@@ -6,8 +6,9 @@
  * bounds, sizes and places its inner edit window, and draws its own text while focused outside
  * edit mode. It also widens its drop-down list to fit the longest item and routes window messages
  * through its helper. The helper's FFocusedFieldCtrl must be set before InitBounds,
- * CheckTextWidth, the caret methods or painting run, because each of them reads it; CheckTextWidth
- * also needs the edit width that InitBounds computes.
+ * CheckTextWidth or painting run, because each of them reads it. The caret methods read it too, but
+ * treat a missing field as one whose caret stays visible. CheckTextWidth also needs the edit width
+ * that InitBounds computes.
  */
 using System;
 
@@ -271,8 +272,9 @@
             {
                 FocusedFieldCtrl.Visible = false;
             }
-            // The caret is hidden on activation; LocalHideCaret does this only for list-box
-            // selection fields and only when it is currently shown.
+            // No caret is wanted on activation. The combo may not have the focus yet, so the
+            // classic combo remembers the request and applies it again once its edit window gains
+            // the focus. Only list-box selection fields have their caret hidden.
             this.LocalHideCaret();
             // If the user opened the field by clicking its combo button, the flag is cleared and a
             // show-dropdown request (wParam 1) is posted. Posting queues the request, so the list
@@ -572,11 +574,17 @@
         internal IntPtr /* HWND */ FTempComboWnd;
         internal IntPtr/* Pointer*/ FTempComboProc;
         /// <summary>
-        /// Tracks whether this code last showed or hid the caret, so ShowCaret and HideCaret calls
-        /// are not repeated. Windows counts repeated hides, so an extra hide would need an extra
-        /// show to undo it.
+        /// State of the caret that exists now: false while a HideCaret call of this class is still
+        /// to be undone. It keeps ShowCaret and HideCaret calls from being repeated. Windows counts
+        /// repeated hides, so an extra hide would need an extra show to undo it.
         /// </summary>
         internal bool FShowingCaret;
+        /// <summary>
+        /// The last request made through LocalHideCaret (true) or LocalShowCaret (false). It is
+        /// kept apart from FShowingCaret because the edit window creates a new, visible caret each
+        /// time it gains the focus, and the request must then be applied again.
+        /// </summary>
+        internal bool FHideCaretWanted;
 
         internal void SetFieldNo(
         uint Value)
@@ -604,7 +612,14 @@
         internal void CallInherited(
              ref Borland.Vcl.TMessage Message)
         {
-            base.ComboWndProc(ref Message, this.FTempComboWnd, this.FTempComboProc);
+            // Nested messages can overwrite FTempComboWnd during the base call, so the window is
+            // kept in a local.
+            IntPtr ComboWnd = this.FTempComboWnd;
+            base.ComboWndProc(ref Message, ComboWnd, this.FTempComboProc);
+            if (Message.Msg == Borland.Vcl.Units.Messages.WM_SETFOCUS)
+            {
+                EditFocusGained(ComboWnd);
+            }
         }
 
         internal void InitBounds()
@@ -790,25 +805,54 @@
         }
 
         /// <summary>
-        /// Acts only on fields whose selection list is a list box. FShowingCaret keeps this and
-        /// LocalShowCaret in step, so each hide is matched by at most one show.
+        /// Asks for the caret to be hidden. The request is remembered, so it also holds for a caret
+        /// that the edit window creates later.
         /// </summary>
         internal void LocalHideCaret()
         {
-            if (FShowingCaret
-                && this.FHelpClass.FFocusedFieldCtrl.SelectionListKind == CompRtti.TSelectionKinds.skListBox)
-            {
-                FShowingCaret = false;
+            FHideCaretWanted = true;
+            UpdateCaret();
+        }
+
+        internal void LocalShowCaret()
+        {
+            FHideCaretWanted = false;
+            UpdateCaret();
+        }
+
+        /// <summary>
+        /// Called after the default handling of WM_SETFOCUS. The edit window has then created and
+        /// shown a new caret, so earlier hides no longer count and the last request is applied
+        /// again.
+        /// </summary>
+        internal void EditFocusGained(IntPtr/* HWND */ ComboWnd)
+        {
+            if (ComboWnd == EditHandle)
+            {
+                FShowingCaret = true;
+                UpdateCaret();
+            }
+        }
+
+        /// <summary>
+        /// Brings the caret in line with the last request and the current field. Only fields whose
+        /// selection list is a list box have their caret hidden; for any other field an outstanding
+        /// hide is undone. FShowingCaret makes sure that each hide is matched by at most one show.
+        /// </summary>
+        internal void UpdateCaret()
+        {
+            bool ShowWanted = !FHideCaretWanted
+                || this.FHelpClass.FFocusedFieldCtrl == null
+                || this.FHelpClass.FFocusedFieldCtrl.SelectionListKind != CompRtti.TSelectionKinds.skListBox;
+            if (ShowWanted == FShowingCaret) return;
+
+            FShowingCaret = ShowWanted;
+            if (ShowWanted == false)
+            {
                 Borland.Vcl.Units.Windows.HideCaret(EditHandle);
             }
-        }
-
-        internal void LocalShowCaret()
-        {
-            if (FShowingCaret == false
-                && this.FHelpClass.FFocusedFieldCtrl.SelectionListKind == CompRtti.TSelectionKinds.skListBox)
-            {
-                FShowingCaret = true;
+            else
+            {
                 Borland.Vcl.Units.Windows.ShowCaret(EditHandle);
             }
         }
@@ -900,6 +944,12 @@
                     {
                             base.ComboWndProc(ref Message, ComboWnd, ComboProc);
                     }
+                    break;
+                case Borland.Vcl.Units.Messages.WM_SETFOCUS:
+                    // The caret exists only after the default handling, so a pending hide is
+                    // applied afterwards.
+                    base.ComboWndProc(ref Message, ComboWnd, ComboProc);
+                    EditFocusGained(ComboWnd);
                     break;
                 case Borland.Vcl.Units.Messages.WM_WINDOWPOSCHANGING:
                     {
